When loading goods into a festival box, each plus or minus click moves a single unit, so large amounts take dozens of clicks. Holding Shift should move ten units per click and holding Ctrl should go straight to the limit. Plain clicks must stay as they are.

Change adds _delta to count and clamps the result between 0 and max, then calls Refresh. The deltas are probably plus and minus one, from the two buttons, so the number of clicks equals the distance to travel. With count at 1 and max at 80, a plus click gives 2, and reaching 80 takes 79 clicks. Nothing in Change lets the player ask for more than the fixed delta.

I want to scale the delta inside Change, because both directions already pass through it and the clamp there is what makes larger steps safe. Extra buttons would need new serialized references and a prefab change, which is a lot for a shortcut. A typed amount would need parsing and validation on top of that. Reading the modifier keys at the moment of the click leaves the window's layout alone.

For Ctrl I don't need a separate path: a step of max is always enough to cross the whole range, and the clamp stops it at the right end. From 1 of 80, a plus click gives 11 with Shift and 80 with Ctrl. From 75 of 80, Shift and plus computes 85 and lands on 80, while Ctrl and minus computes -5 and lands on 0. Shift counts ten from wherever count stands and does not round to a multiple of ten. If both keys are held, Ctrl wins. When max is 0, the clamp still yields 0 whatever the step.

A plain click multiplies the delta by one, so it gives the same count as before. That matters because an existing game test clicks plusButton. Tests should pin down the plain click, the Shift step in the middle of the range and near each end, and Ctrl in both directions. Two things remain to be checked: that the project has Unity's built-in Input class enabled, and how Ctrl and click arrives on a Mac, where it may count as a right click.

@@ -19,6 +19,9 @@
 	private int box = -1;
 	private int count;
 	private int max;
+
+	// Units one plus or minus click moves while Shift is held.
+	private const int ShiftStep = 10;
 
 	public static void Show(Item _item, int _box, bool _inBox = false)
 	{
@@ -63,8 +66,19 @@
 
 	private void Change(int _delta)
 	{
-		count = Mathf.Clamp(count + _delta, 0, max);
+		count = Mathf.Clamp(count + _delta * ClickStep(), 0, max);
 		Refresh();
+	}
+
+	// Units one click moves: one, ShiftStep with Shift, or all the way to the limit with Ctrl.
+	private int ClickStep()
+	{
+		// A step of max always reaches the end of the range, Change clamps the rest.
+		if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl))
+			return max;
+		if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+			return ShiftStep;
+		return 1;
 	}
 
 	private void Refresh()
